The discover grid can show the same category more than once. A repeated id in the affinity list takes several of the eight affinity slots and crowds out other categories the user likes. A category that is listed twice is repeated as well, even for visitors with no affinity at all.

Each category should appear at most once in the grid, and the freed positions should go to the next eligible categories. Order follows the first mention, and the first listed entry wins when an id repeats. Inputs without repeats must give exactly the grid they give today.

The grid has twelve positions and is meant to offer twelve different ways into the catalogue, with up to eight chosen by affinity. Nothing in the selection enforces the "different" part. The present comment on the affinity picks says outright that duplicate ids in the list are not removed there, and no later step near it makes up for that. So a repeated input becomes a repeated tile, and every repeated tile costs a position that another category could have had.

There are two separate sources of repeats. The first is `topCategoryIds`: the chain filters with `byId.ContainsKey`, maps each id to its category and takes `AffinitySlots`, so an id that occurs twice is mapped twice and counted twice. The second is `topLevelCategories`. The dictionary built with `TryAdd` tolerates a duplicate id there, but only for the affinity lookup. The branch for an empty affinity list and the `remaining` query both read the raw list, so a doubled entry passes straight through them.

A concrete case for the first source: categories with ids 1 to 14, display order equal to id, an empty seed, and affinity ids 3, 3, 5. Today the affinity picks are 3, 3, 5, and `pickedIds` holds 3 and 5. The top-up takes `GridSize` minus three, which is nine entries: 1, 2, 4, 6, 7, 8, 9, 10, 11. The grid has twelve entries but only eleven categories, with 3 in it twice. With the new code the affinity picks are 3 and 5, the top-up takes ten, and category 12 gets the position that the second 3 used to hold.

The cap makes it worse for longer lists. With the ids 1, 1, 2, 3, 4, 5, 6, 7, 8 the present chain stops after eight mapped entries, so category 8 never counts as an affinity pick although only seven distinct ones precede it. It can return only through the top-up, where it competes like any other category. Counting distinct categories against the cap puts all eight in the affinity part, which is what a limit of eight slots suggests.

For the second source, take an empty affinity list and thirteen entries with ids 1, 2, 2, 3 and so on up to 12, already in display order. The present branch sorts and takes twelve, giving 1, 2, 2, 3 up to 11, and category 12 falls off the end. Once the list is reduced to one entry per id first, the same sort and the same limit give 1 to 12. This matters most for new visitors, who have nothing else steering their grid.

I could put a `Distinct` into the affinity chain and stop there. That would settle the repeated ids but leave both readers of the raw category list as they are, and the guarantee would then hold on some paths only. Removing repeats from the finished grid is also tempting, since it is a single place, but by then the limits have been applied and the grid would simply come out short, with holes where the next categories belong. The repeats have to go before anything is counted.

So I normalise the category list once, at the top of `Select`, and let every path read the result. `FirstPerId` keeps the first entry for each id and preserves the given order. First-wins is the rule `TryAdd` already applies for affinity picks, so I am extending an existing choice to the other paths and not inventing a second one. If two entries share an id but differ in display order, the position of the first one decides. That is a small visible difference for the branch without affinity ids, and it belongs to the request.

For the affinity ids I prefer a short loop to a longer chain. `PickAffinity` builds a dictionary from the already distinct categories, so `ToDictionary` has no duplicate key to throw on. It then takes each id out of the dictionary as it is picked. An unknown id and an id that was picked earlier both fail the same `Remove` call, so neither uses a slot, and the picks come out in the order of first mention. The loop stops once eight categories are collected, which keeps the present upper limit.

It looks as if the entries left in that dictionary could serve directly as the top-up pool. I avoid that, because a dictionary makes no promise about enumeration order, and categories with equal display order would then have no defined sequence. `OrderBy` is stable, so filtering the normalised list through `pickedIds` keeps ties in the order in which the categories were given, as happens now. For inputs without repeats, `FirstPerId` returns the same sequence of entries, the picks are the same, and the resulting grid is the same.

The signature of `Select` stays, along with both public constants and their values. The home page assigns the result to its browse categories and passes a seed that may be null because it is read through a null-conditional access; the `IsNullOrEmpty` test on the seed is still there for that. One consequence deserves stating: when there are fewer than twelve distinct categories, the grid can now be shorter than before. Five categories with affinity ids 1, 1 give six entries today, and five afterwards. That is the right answer, since the sixth was only a repeat.

The step that merges both lists needs no new logic. Its input lists no longer contain repeats, and they share no id because the top-up excludes `pickedIds`. It does rely on that, however, so I state the expectation in its summary; otherwise someone reusing it might assume it checks. The summaries of the class, of `AffinitySlots` and of `Select` should carry the same promise, because "in the given order" alone no longer describes what happens to a repeated id.

Tests should pin the 3, 3, 5 case with its full set of twelve distinct ids, the nine-id list in which category 8 must count as an affinity pick, and a doubled category entry both with and without affinity ids. A doubled entry under a non-empty seed is worth its own case, since both copies go into the ranking with the same seed and id and would probably end up side by side today. An unknown id between two mentions of a known one checks that neither uses a slot. Finally, a case without any repeats, including two categories with equal display order, should show that the sequence stays as it is.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// Pure selection logic behind discover-grid category ordering.
+/// A returned grid holds each category id at most once, whichever input repeats it.
 /// No reactive state or framework dependency.
 /// </summary>
 public static class BrowseCategorySelector
@@ -14,6 +15,10 @@
     /// e.g. 8 affinity picks leave 4 top-up slots.
     /// </summary>
     public const int GridSize = 12;
+
+    /// <summary>
+    /// Upper bound on distinct affinity categories; a repeated id never uses up a second slot.
+    /// </summary>
     public const int AffinitySlots = 8;
 
     /// <summary>
@@ -26,41 +31,37 @@
     /// <summary>
     /// Without affinity ids the grid is the first <see cref="GridSize"/>
     /// categories by display order. Otherwise up to <see cref="AffinitySlots"/>
-    /// known affinity categories are kept in the given order, and the remaining
-    /// slots are topped up from the other categories — by display order when
-    /// <paramref name="seed"/> is empty, else by a stable seeded rank, so the
-    /// top-up stays the same across re-renders. Returns at most
-    /// <see cref="GridSize"/> entries.
+    /// distinct known affinity categories are kept in the order of their first
+    /// mention, and the remaining slots are topped up from the other categories
+    /// — by display order when <paramref name="seed"/> is empty, else by a
+    /// stable seeded rank, so the top-up stays the same across re-renders.
+    /// When several categories share an id, only the first one is considered.
+    /// Returns at most <see cref="GridSize"/> entries, and fewer when there are
+    /// not enough distinct categories.
     /// </summary>
     public static List<CategoryDto> Select(
         IReadOnlyList<CategoryDto> topLevelCategories,
         IReadOnlyList<int> topCategoryIds,
         string seed)
     {
+        // Repeats go before any slot is counted, so the next category moves up instead of leaving
+        // the grid short.
+        var categories = FirstPerId(topLevelCategories);
+
         // An empty affinity list skips the seeded path even when a seed is given.
         if (topCategoryIds.Count == 0)
         {
-            return topLevelCategories
+            return categories
                 .OrderBy(c => c.DisplayOrder)
                 .Take(GridSize)
                 .ToList();
         }
 
-        // TryAdd keeps the first category for a duplicate id instead of throwing.
-        var byId = new Dictionary<int, CategoryDto>();
-        foreach (var c in topLevelCategories)
-            byId.TryAdd(c.Id, c);
+        var affinityPicks = PickAffinity(categories, topCategoryIds);
 
-        // Unknown affinity ids are dropped before the cap, so they never consume one of the eight
-        // slots; duplicate ids in the list are not removed here.
-        var affinityPicks = topCategoryIds
-            .Where(byId.ContainsKey)
-            .Select(id => byId[id])
-            .Take(AffinitySlots)
-            .ToList();
-
+        // Filtering the list keeps the given order for categories that tie on display order.
         var pickedIds = affinityPicks.Select(c => c.Id).ToHashSet();
-        var remaining = topLevelCategories.Where(c => !pickedIds.Contains(c.Id));
+        var remaining = categories.Where(c => !pickedIds.Contains(c.Id));
         // A non-empty seed ranks per (seed, id), so the same seed gives the same top-up across
         // re-renders; an empty or null seed falls back to display order.
         var topUpPicks = (string.IsNullOrEmpty(seed)
@@ -73,13 +74,48 @@
     }
 
     /// <summary>
+    /// One entry per category id, in the given order; the first entry wins when an id repeats.
+    /// </summary>
+    private static List<CategoryDto> FirstPerId(IReadOnlyList<CategoryDto> categories)
+    {
+        var seenIds = new HashSet<int>();
+        return categories.Where(c => seenIds.Add(c.Id)).ToList();
+    }
+
+    /// <summary>
+    /// Up to <see cref="AffinitySlots"/> categories in the order in which
+    /// <paramref name="topCategoryIds"/> first mentions them. Expects
+    /// <paramref name="categories"/> to hold each id only once.
+    /// </summary>
+    private static List<CategoryDto> PickAffinity(
+        IReadOnlyList<CategoryDto> categories,
+        IReadOnlyList<int> topCategoryIds)
+    {
+        var unpicked = categories.ToDictionary(c => c.Id);
+        var picks = new List<CategoryDto>(AffinitySlots);
+
+        foreach (var id in topCategoryIds)
+        {
+            if (picks.Count == AffinitySlots)
+                break;
+
+            // Unknown ids and ids picked earlier both miss here, so neither consumes a slot.
+            if (unpicked.Remove(id, out var category))
+                picks.Add(category);
+        }
+
+        return picks;
+    }
+
+    /// <summary>
     /// 2-then-1 cadence: consumes up to CadenceAffinityCount from
     /// <paramref name="affinityPicks"/> then CadenceTopUpCount from <paramref
     /// name="topUpPicks"/>, repeating until both lists are exhausted. Whichever
     /// list has entries left once the other runs out fills the remaining
     /// positions in order, so the caller's slot count (always
     /// affinityPicks.Count + topUpPicks.Count &lt;= GridSize) is preserved
-    /// exactly.
+    /// exactly. The two lists must not share a category id: this step only
+    /// orders what it is given and does not look for repeats.
     /// </summary>
     private static List<CategoryDto> Interleave(
         IReadOnlyList<CategoryDto> affinityPicks,
